For the AD5940Basic variant, the cyclic voltammetry info panel shows the running result count, the scan time and the sample period. It never says which sweep cycle the run is on. With several cycles, or with continuous cycling, a user has to divide the result count by the samples per sweep in their head to know where the run is. Please add a "Cycle" item to the AD5940Basic info panel. It should show the current cycle out of the configured cycle count, or just the current cycle when cycling is open-ended. The MeasureWare display should stay as it is.

GetGraphData rebuilds the graph data on every update. For the AD5940Basic branch it creates three info panel items: "Results", "Scan Time" and "Sample Period". After decoding whole five-float records, it fills them with the running count, the single-sweep scan time and the period of the last record. The Results item is the only progress indicator. It reads "count / expected total" when CycleCount is not -1, and just the count when it is. Neither form says which cycle the latest sample belongs to. That is the figure a user actually follows during a multi-cycle run.

The information needed is already computed, just not kept. numTotalResults is built as the sweep span over the step size, truncated to uint, then multiplied by the cycle count. The per-sweep sample count exists only as an intermediate inside that expression. I will split it out into its own local, samplesPerCycle, and build numTotalResults as samplesPerCycle times (uint)measOpts.CycleCount. That is the same arithmetic in the same order: the float quotient is cast to uint first, then multiplied by the cast cycle count. So the Results text and the MeasureWare "×2 … + 1" total come out exactly as before. The existing comment that explains the 931-per-cycle example moves onto the new local, and a shorter comment stays on the total.

The cycle number follows from the running count. gd.NumTotalResults already includes the samples decoded in this call by the time the info panel is updated. The cycle that the last sample belongs to is therefore (count − 1) / samplesPerCycle + 1 in integer arithmetic. With the default span of 2000 mV and step of 2.148 mV, samplesPerCycle is 931. A count of 931 gives 930 / 931 + 1 = 1. A count of 932 gives 2, the first sample of the second sweep. A count of 1000 with CycleCount 3 shows "2 / 3". If the firmware sends a few samples past the expected total, the truncation in samplesPerCycle makes the computed cycle run past CycleCount. So I cap it at CycleCount whenever the cycle count is positive, rather than show "4 / 3".

CycleCount -1 is the AD5940Basic default, and the code already treats it as "no total". I follow that convention: for any cycle count that is not positive, the item shows just the cycle number. A count of 1000 with CycleCount -1 therefore reads "2". The parser raises 0 to 1 but lets other negative values through, and those also land in the uncapped, total-less form. That seems right, because a negative count carries no meaningful maximum.

There is a division to guard. samplesPerCycle is a truncated cast of span over step. If the step is larger than the span, it is 0, and the cycle computation would divide by zero. When the final potential is below the initial one, the cast of a negative float is not meaningful either. It might also be 0. For samplesPerCycle of 0, and for a non-positive running count, the helper returns "-" instead of a number. I don't try to make reversed sweeps compute a cycle. The Results total already has the same limitation, and fixing sweep direction is a separate task.

I put the computation in a small private static helper next to GetGraphData instead of inline. The Results block is already busy, and the helper keeps the edge cases (zero samples per cycle, open-ended cycling, capping) in one place that a test can call directly. It takes the count as a long. gd.NumTotalResults is only ever formatted and incremented by an int here, and an explicit cast to long at the call site should work for whatever integral or floating type it probably has. Math.Min on a long and an int resolves to the long overload, and System is already imported.

I considered putting the cycle into the Results text, for example "1000 / 2793 (cycle 2)". But other code or users may read that item in its current form, and the task asks for a separate item. Adding "Cycle" to the CreateInfoPanelItems array for the AD5940Basic branch keeps Results, Scan Time and Sample Period byte-for-byte as they are. The update only happens inside the numValues > 0 block, next to the other updates. So, as the summary comment says, the panel is still left untouched when there is no complete record.

MeasureWare stays as it is. Its sequence parser never reads a cycle count, so measOpts.CycleCount there is whatever the MeasureWare defaults hold. Its total is doubled and offset to account for the VOUT change being recorded, so the running count does not map cleanly onto sweeps. Showing a cycle there would probably be wrong more often than useful. Its info panel keeps its two items.

Beyond the three code sites, the header comment at the top of the file describes what GetGraphData produces and how the running count accumulates. I add a sentence there saying that the AD5940Basic panel also reports the cycle of the latest sample, so the overview stays accurate.

A test should pin down the helper's values. A count of 931 with 931 per cycle and CycleCount 3 gives "1 / 3". A count of 932 gives "2 / 3". A count of 3000 with CycleCount 3 is capped at "3 / 3". A count of 1000 with CycleCount -1 gives "2". A samplesPerCycle of 0 gives "-". At the graph level, an AD5940Basic run with records present should produce a "Cycle" info item. A MeasureWare run should produce only "Results" and "Scan Time", with the same Results text as today.

@@ -6,6 +6,8 @@
  * construction. It picks both the parameter names accepted from the sequence and the layout of the
  * results: two values per sample for MeasureWare and five per sample for AD5940Basic. Each call
  * adds the samples it decodes to the running result count carried in from the plot settings.
+ * For AD5940Basic the info panel also reports which sweep cycle the latest sample belongs to,
+ * worked out from that running count and the number of samples in one sweep.
  */
 using System;
 using System.Linq;
@@ -73,9 +75,11 @@
             // yields the variant defaults plus an error in FeedbackOfActions.
             CyclicVoltammetryMeasurementOptions measOpts = GetOptionsFromSequenceSpec(gs.Sequence) as CyclicVoltammetryMeasurementOptions;
 
-            // Expected sample count is the sweep span over the step size, truncated, times the
-            // cycles; with the defaults 2000 / 2.148 = 931.1, so 931 per cycle.
-            uint numTotalResults = (uint)((measOpts.FinalPotentialmV - measOpts.InitialPotentialmV) / measOpts.StepPotentialmV) * (uint)measOpts.CycleCount;
+            // Samples in one sweep are the sweep span over the step size, truncated; with the
+            // defaults 2000 / 2.148 = 931.1, so 931 per cycle.
+            uint samplesPerCycle = (uint)((measOpts.FinalPotentialmV - measOpts.InitialPotentialmV) / measOpts.StepPotentialmV);
+            // Expected sample count is the samples per sweep times the cycles.
+            uint numTotalResults = samplesPerCycle * (uint)measOpts.CycleCount;
 
             float timeValue = 0;
             float resultValue = 0;
@@ -200,7 +204,7 @@
                         gd.MinimumX = measOpts.InitialPotentialmV;
                         break;
                 }
-                gd.CreateInfoPanelItems(new string[] { "Results", "Scan Time", "Sample Period" });
+                gd.CreateInfoPanelItems(new string[] { "Results", "Scan Time", "Sample Period", "Cycle" });
                 // One value column per name, each sized to the number of complete records.
                 gd.CreateValueItems(lstValueName.ToArray(), numValues);
                 if (numValues > 0)
@@ -251,8 +255,36 @@
 
                     // Update Sample Period
                     gd.UpdateInfoPanelItem("Sample Period", samplePeriod.ToString("0.00") + " " + "ms");
+
+                    // Update Cycle, from the running count that now includes this call's samples
+                    gd.UpdateInfoPanelItem("Cycle", FormatCycleInfo((long)gd.NumTotalResults, samplesPerCycle, measOpts.CycleCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the sweep cycle that the latest of numResults samples belongs to. With a positive
+        /// cycleCount the text is "cycle / cycleCount", capped at cycleCount; otherwise (for
+        /// example the open-ended -1) only the cycle number is shown. Returns "-" when no cycle
+        /// can be worked out.
+        /// </summary>
+        private static string FormatCycleInfo(long numResults, uint samplesPerCycle, int cycleCount)
+        {
+            // A sweep shorter than one step has no whole samples, so there is nothing to divide by.
+            if (samplesPerCycle == 0 || numResults <= 0)
+            {
+                return "-";
+            }
+
+            // With 931 samples per sweep, sample 931 is still cycle 1 and sample 932 starts cycle 2.
+            long cycle = (numResults - 1) / samplesPerCycle + 1;
+            if (cycleCount > 0)
+            {
+                // Samples beyond the truncated expected total still count towards the last cycle.
+                cycle = Math.Min(cycle, cycleCount);
+                return string.Format("{0} / {1}", cycle, cycleCount);
+            }
+            return cycle.ToString();
         }
 
         /// <summary>
